The tank tracks only look finished from above. Grouser bars sit along the top run, while the rounded front and rear and the whole bottom run are bare rubber, which shows from the side, the front and any low camera. Each track should carry bars all the way round, evenly spaced and following the curve at both ends, with the existing top bars keeping their names and places. The rubber loop also sags slightly at one end of each straight run. Those runs should be level on every vehicle that uses the loop, so the bars sit properly on it.

The bar loop in CreateTracks makes fifteen boxes per side, and every one gets the height wheelY + railTop + 0.015. Only z varies, from -length to +length. Nothing places a bar on the curves or underneath, so the track reads as ribbed from above and as a smooth belt from anywhere else. On a vehicle that is mostly seen from the side, the front idler curve is one of the most visible parts of the running gear, so this is a gap worth closing.

The loop is a stadium shape: two half circles joined by straight runs. That makes the path for the bars easy to describe. I go along the top from rear to front, round the front, back along the bottom and round the rear. The second half is the first half turned by 180 degrees, so a single loop over the two ends can cover it, with the run's z mirrored and the starting tilt moved from 0 to 180.

I measure tilt from straight up towards the front, because that matches how Quaternion.Euler turns a box about x: its up axis goes to cosine in y and sine in z. One angle therefore gives both the position and the rotation. A bar at tilt 90 sits at the very front with its thin dimension pointing forward, and a bar at tilt 270 does the same at the rear. There is no separate sign to keep in step for each end.

Spacing on the curves needs a decision. The straight runs have a pitch of 2·length/14, which I keep. A half circle will not generally hold a whole number of those gaps, so I round its arc length over the pitch to the nearest whole number and divide the 180 degrees evenly. The small deviation is spread over the curve and never leaves one odd gap at a join. A floor of two gaps guarantees at least one bar on each end even for a long hull.

Take length 2.22 with wheelY 0.48 and railTop 0.39. The pitch is about 0.317, the bar radius is 0.405 and the half circle is about 1.27 long, which gives four gaps and three bars between the runs. Those bars are about 0.318 apart along the arc, practically the same as on the straight. Each side goes from 15 bars to 36: fifteen on top, three at the front, fifteen below and three at the rear.

In that example bar 14 stays at height 0.885 and z 2.22, where it is today. Bar 15, which does not exist at present, lands at about height 0.766 and z 2.506, tilted 45 degrees. Bar 16 is at height 0.48 and z 2.625, the foremost point of the loop. The bottom run sits at height 0.075 for its whole length. The Panzer III values give a smaller radius of 0.355, and with a length of 2.34 its curves get three gaps and two bars each.

Adding bars underneath raises the question of whether they dig into the ground. The rubber's lowest point is 0.09 for most kinds, and a bar reaches 0.032 beyond the rubber, so its lowest face is at 0.058. The Panzer III ends up at 0.088. Both stay above zero in model space, which is probably where the ground is, so I see no need to raise the running gear. I put that 0.032 into the comment beside railTop, since the track's extent is no longer just the rubber.

The names matter for compatibility. The bars are called TrackGroove plus side and index, and other code may look them up that way. Starting the walk at the rear of the top run means indices 0 to 14 remain the same bars in the same places, and the new ones continue from 15. Code that matches on the prefix alone would now find more bars, and that still has to be checked across the rest of the class.

The rubber needs attention too, because the bars overlap it by only 0.002. MakeTrackLoop takes 36 samples round a full circle and uses the sign of the cosine to decide which end centre each one belongs to. The sample at exactly a quarter turn can go to only one end. The other end's nearest sample is ten degrees short, so the long quad that forms the run joins two different heights.

With centre 0.48 and outer 0.39, one end of the top run is at 0.87 and the other at about 0.864. That is small, but it is three times the overlap, so bars near the low end hover instead of resting on the rubber. The same happens on the bottom run. Which end loses out depends on how the cosine of a rounded quarter turn comes out, which is not something I want a shape to rest on.

Giving each end its own half circle of nineteen samples, both quarter turns included, fixes this at the source. The loop then has 38 samples, still ten degrees apart on the curves, and each run joins two points of equal height. The angle keeps increasing in the same direction, so the corner order of the quads stays valid, and the wrap from the last sample to the first becomes the bottom run. I considered sinking the bars deeper instead, but that would only hide the slope and would move the top bars.

MakeTrackLoop is also called by the StuG casemate code, with centre 0.49, half run 1.88, outer 0.45 and thickness 0.075. I leave the signature alone so that call still compiles. Its band gets level runs as well, where one end currently sits about 0.007 off. It gains no bars, because those come from a separate method that only CreateTracks calls.

I also weighed merging the bars into a single mesh per side. That would save objects: in the example a tank goes from 30 bars to 72. But it would drop the individually named boxes and need its own vertex layout, while the surrounding code builds this kind of detail from SolidBox. I stay with boxes, and if many tanks on screen turn out to be expensive, merging can be considered on its own.

A test should pin a few things for the 2.22 example: 36 bars per side, bars 0 to 14 at height 0.885 with no tilt, bar 16 at the front with a tilt of 90, and every bar centre 0.405 from the loop's centreline. For the rubber, the vertices at both ends of the top run should share one height, and likewise at the bottom. A look at the Panzer III from the front is worthwhile too, since its narrower bars and smaller curve take the other branch of each choice.

@@ -2,7 +2,8 @@
  * Builds a tank's running gear and hull dressing from primitive boxes, cylinders and one generated
  * track mesh, choosing sizes and positions by the tank kind in Kind. CreateTracks makes one track
  * object per side, has MakeTrackLoop build the rubber loop mesh under it, and places road wheels,
- * drive wheels and grouser bars with Wheel and the box and cylinder helpers. CreateDetails adds
+ * drive wheels and a full ring of grouser bars with Wheel, CreateTrackGrousers and the box and
+ * cylinder helpers. CreateDetails adds
  * parts shared by several kinds plus one kind-specific block, while CreateKV1HullDetails and
  * CreateBT7HullDetails place their parts at fixed coordinates. All methods read the shared model,
  * hullWidth, hullLength and material fields, so model must exist before any of them runs.
@@ -39,8 +40,8 @@
             float length = Kind == WW2TankKind.PanzerIII ? hullLength * 0.39f : hullLength * 0.37f;
 
             // wheelY is the height of the wheel axles and of the loop centre. railTop becomes the
-            // loop's outer radius, so with 0.48 and 0.39 the track runs from 0.09 to 0.87 in
-            // height.
+            // loop's outer radius, so with 0.48 and 0.39 the rubber runs from 0.09 to 0.87 in
+            // height. The grouser bars reach 0.032 beyond the rubber all the way round.
             float wheelY = Kind == WW2TankKind.PanzerIII ? 0.46f : 0.48f;
             float railTop = Kind == WW2TankKind.PanzerIII ? 0.34f : 0.39f;
 
@@ -246,24 +247,90 @@
                     driveRadius,
                     darkPaint);
 
-                // Grouser bars along the top run of the track.
-                for (int i = 0; i < 15; i++)
+                // Grouser bars all the way round the track, narrower on the Panzer III.
+                CreateTrackGrousers(
+                    side,
+                    x,
+                    wheelY,
+                    length,
+                    railTop,
+                    Kind == WW2TankKind.PanzerIII ? 0.22f : 0.30f);
+            }
+        }
+
+        /// <summary>
+        /// Rings one track with grouser bars: along the top run from rear to front, round the
+        /// front, back along the bottom run and round the rear. Bars are numbered in that order,
+        /// so 0 to 14 are always the top run.
+        /// </summary>
+        void CreateTrackGrousers(
+            int side,
+            float x,
+            float cy,
+            float straight,
+            float outer,
+            float width)
+        {
+            // Fifteen bars per straight run, both ends included, so the pitch is 2·straight/14.
+            // With straight 2.22 that is about 0.317.
+            int runGaps = 14;
+            float pitch = straight * 2f / runGaps;
+
+            // Bar centres ride 0.015 outside the rubber. Their 0.034 height makes them overlap
+            // the rubber rather than float above it.
+            float radius = outer + 0.015f;
+
+            // Splits each rounded end into whole gaps as near to pitch as possible. Radius 0.405
+            // and pitch 0.317 give 4 gaps, which means 3 bars between the two runs.
+            int endGaps = Mathf.Max(2, Mathf.RoundToInt(Mathf.PI * radius / pitch));
+            float endStep = 180f / endGaps;
+
+            int index = 0;
+
+            // The first pass lays the top run and the front curve. The second is the same path
+            // turned by 180°: the bottom run and the rear curve.
+            for (int end = 1; end >= -1; end -= 2)
+            {
+                float startTilt = end > 0 ? 0f : 180f;
+
+                for (int i = 0; i <= runGaps; i++)
                 {
-                    // Fifteen bars from -length to +length inclusive, so the step is 2·length/14.
-                    // With length 2.22 that is about 0.317.
-                    float z = -length + i * (length * 2f) / 14f;
-
-                    // The loop's top surface is at wheelY + railTop (its outer radius), so the
-                    // bars sit 0.015 above it. Their 0.034 height makes them overlap the rubber
-                    // rather than float above it.
-                    SolidBox(
-                        "TrackGroove" + side + "_" + i,
-                        model.transform,
-                        new Vector3(x, wheelY + railTop + 0.015f, z),
-                        new Vector3(Kind == WW2TankKind.PanzerIII ? 0.22f : 0.30f, 0.034f, 0.047f),
-                        wheelMetal);
+                    TrackGrouser("TrackGroove" + side + "_" + index++,
+                        x, cy, end * (-straight + i * pitch), radius, startTilt, width);
                 }
-            }
+
+                // Starts at 1 and stops short of endGaps, because the runs already have a bar at
+                // each end of the curve.
+                for (int i = 1; i < endGaps; i++)
+                {
+                    TrackGrouser("TrackGroove" + side + "_" + index++,
+                        x, cy, end * straight, radius, startTilt + i * endStep, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one bar at distance radius from the point (cy, z) on the loop's centreline. tilt
+        /// is in degrees from straight up towards the front, and also turns the bar to lie flat.
+        /// </summary>
+        void TrackGrouser(
+            string name,
+            float x,
+            float cy,
+            float z,
+            float radius,
+            float tilt,
+            float width)
+        {
+            float a = tilt * Mathf.Deg2Rad;
+
+            SolidBox(
+                name,
+                model.transform,
+                new Vector3(x, cy + Mathf.Cos(a) * radius, z + Mathf.Sin(a) * radius),
+                new Vector3(width, 0.034f, 0.047f),
+                wheelMetal,
+                Quaternion.Euler(tilt, 0, 0));
         }
 
         /// <summary>
@@ -279,28 +346,29 @@
             float outer,
             float thickness)
         {
-            // 36 samples give 10° per step around the loop. Four vertex rings are stored back to
-            // back: outer left, outer right, inner left, inner right, at offsets 0, steps, 2·steps
-            // and 3·steps.
-            int steps = 36;
+            // Each rounded end has 18 arcs of 10°, so 19 samples with both quarter turns included.
+            // Four vertex rings are stored back to back: outer left, outer right, inner left,
+            // inner right, at offsets 0, steps, 2·steps and 3·steps.
+            int arcs = 18;
+            int steps = (arcs + 1) * 2;
 
             Vector3[] v = new Vector3[steps * 4];
 
             for (int z = 0; z < steps; z++)
             {
-                // a runs from 0 up to, but not including, 2π. The last sample is therefore one
-                // step short of the first, and the wrap in the triangle loop closes the gap.
-                float a = z * Mathf.PI * 2f / steps;
+                // The front end sweeps a from -90° to 90° and the rear from 90° to 270°. The rear
+                // repeats the angle the front stops at, so both ends have a sample at the top.
+                bool front = z <= arcs;
+                float a = (front ? z : z - 1) * Mathf.PI / arcs - Mathf.PI * 0.5f;
 
                 // Capsule-like centreline: straight run plus round front/rear.
-                float sign = Mathf.Cos(a) >= 0f ? straight : -straight;
+                float sign = front ? straight : -straight;
 
                 float cx = Mathf.Cos(a);
                 float cyy = Mathf.Sin(a);
 
-                // The cosine picks which end centre a sample belongs to: samples facing forward
-                // use +straight and those facing back use -straight. The quad that bridges the
-                // change of sign forms the straight top and bottom runs.
+                // The quads that bridge the two ends form the straight runs. They join samples of
+                // equal height, so the top and bottom are level.
                 float oz = sign + cx * outer;
                 float oyy = cy + cyy * outer;
 
